The detail view model should listen to the parental control status only while something is subscribed to its property changes. Today, if the last subscriber leaves while the status is still being fetched, the listeners are attached afterwards anyway and nothing detaches them. If subscribers leave and return during a slow fetch, the same change can be handled twice. Two subscribers leaving at the same moment can also upset the subscriber count. Listening has to match whether subscribers are present, however closely arrivals and departures overlap, so that abandoned detail pages stop reacting and are not kept alive.

The parental control status differs from an ordinary event source here because it has to be fetched before it can be hooked. GetParentalControlStatusAndStartListeningForChanges first calls StopListeningForChangesOnParentalControlStatus, then awaits the provider, then writes _ParentalControlStatus and attaches two handlers. The subscribing code starts this without awaiting it, so anything can happen between the call and the moment the status arrives, including the departure of the subscriber that caused it.

That gap is the cause of the main problem. StopListeningForChangesOnParentalControlStatus only knows what is in _ParentalControlStatus. While the first fetch is pending that field is null, so stopping does nothing at all, and nothing records that a stop was asked for. When the provider finally answers, the continuation hooks the status unconditionally. The status then holds a reference to a view model nobody watches, and every settings change goes on reaching it.

Take a status S and a provider that answers slowly. One subscriber arrives and leaves before the answer. Under the present lines the stop finds null, then S arrives, and S ends up with one ParentalControlStatusOnPropertyChanged and one ParentalControlSettingsChanged handler with zero subscribers. If a second subscriber arrives before the answer, there are two fetches in flight and both hook S. A single settings change then runs the handler twice, and a later stop takes off only one of each pair, because the -= operator removes one occurrence. The summary's promise that a repeated call does not hook the same handlers twice holds only for calls that do not overlap.

I want each fetch to know whether it is still the one that counts. A small counter does that: every stop advances _ParentalControlStatusRequest, and a fetch remembers the value it saw right after its own stop. When the status arrives, the fetch compares its remembered value with the current one and returns without touching anything if they differ. For the first sequence above, the arrival moves the counter from 0 to 1 and the fetch remembers 1; the departure moves it to 2; S arrives, 1 is not 2, and S gets no handlers. With a second arrival the counter becomes 3, only the fetch that remembers 3 hooks S, and S carries exactly one of each handler.

The obvious alternative is to check _NumberOfEventHandlers after the await and hook only if it is above zero. That handles the plain departure but not departure followed by return: both fetches would see a count of 1 and both would hook. It would also alter the internal method for anyone who calls it directly with no subscriber present, where today it attaches the handlers. The counter leaves that direct use working, since a lone call still matches its own request.

Cancelling the provider call is the other candidate. GetValue already takes a token, so a token source per listening period could be cancelled on stop. But cancellation is only a request: a provider may finish just before it notices, and the continuation would still need a check of its own. It would also turn an ordinary departure into a cancelled task that nobody awaits. Letting the fetch finish and ignoring its result is simpler and sufficient.

The comparison and the hooking must be one step, otherwise a stop could slip in between them and reopen the same gap in a narrower form. I use _EventHandlerCountLock for this rather than a second lock, because listening and the subscriber count belong together and one lock leaves no ordering to get wrong. The await stays outside the method's own lock blocks, so the lock is not kept for as long as a pending fetch is awaited. If the provider answers synchronously, the continuation may run while the subscribing thread already holds the lock; C# locks are reentrant, so that is safe.

StopListeningForChangesOnParentalControlStatus also clears the field now. Its summary says it holds the status whose events are currently hooked, but after a stop it still points at an unhooked object. Clearing it makes that description true, lets go of the status, and makes a second stop a harmless no-op apart from advancing the counter. If the provider returns null, the field is null and nothing is hooked, as before. If the provider throws, the exception still ends up in the returned task.

There is a related hole in OnPropertyChangedUnsubscribe. The check that the count is above zero runs before the lock is taken, while the decrement runs inside it. With a count of 1, two departures on different threads can both read 1 and pass. The first brings the count to 0, and the second wraps it to 4294967295. The next arrival then brings it to 0 instead of 1, and since the hookup is meant for the first arrival it is probably skipped, leaving that subscriber without any service updates.

Taking the lock first and checking inside it closes that. The second departure now waits, reads 0, and leaves the count alone. With a single thread nothing differs: a count of 2 goes to 1, a count of 1 goes to 0, and a count of 0 stays 0. I keep the decrement as a nested condition so the unhooking block underneath stays in its present shape.

Nothing in the public surface has to move. The host builds this class through its constructor, which needs no extra argument, and the two internal methods keep their signatures and return types. The comments do need attention: those on the status field, on the unawaited call, on the unsubscribe method and on the fetch all describe behaviour that becomes more precise, and the overview at the top should say that a departure during the fetch counts too.

The tests worth having use a provider backed by a TaskCompletionSource, so the answer comes when the test chooses. One subscribes, unsubscribes, completes the fetch and checks that the status has no handlers. Another subscribes, unsubscribes, subscribes again, completes both fetches in either order with the same status, and expects one handler per event, then none after the last departure. A third calls the fetch method directly without subscribers and expects the handlers to be attached. The double departure is hard to force reliably, so I would settle for checking that an extra unsubscribe leaves NumberOfEventHandlers at 0.

@@ -4,8 +4,9 @@
  * anything listens for property changes. LoadData starts the context fetches alongside the airing
  * fetch, waits for the airing, starts the parental control fetch for its program, and passes every
  * task to Contextualizer. The first PropertyChanged subscriber hooks clock, recording, series,
- * last-viewed and parental control events, and the last one to leave unhooks them. Each event
- * handler rereads the current Broadcast and reapplies only the context the event affects.
+ * last-viewed and parental control events, and the last one to leave unhooks them, even if the
+ * parental control status is still being fetched at that moment. Each event handler rereads the
+ * current Broadcast and reapplies only the context the event affects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         private readonly ILastViewedPositionProvider _LastViewedPositionProvider;
         private readonly ILastViewedPositionStorage _LastViewedPositionStorage;
         /// <summary>
-        /// The parental control status whose events are currently hooked. It is replaced on each
-        /// call to GetParentalControlStatusAndStartListeningForChanges so that the same object can
-        /// be unhooked later.
+        /// The parental control status whose events are currently hooked, or null when none is. It
+        /// is set and cleared together with the hooks, inside _EventHandlerCountLock, so that the
+        /// same object can be unhooked later.
         /// </summary>
         private IParentalControlStatus _ParentalControlStatus;
         private readonly ISeriesDetailService _SeriesDetailService;
@@ -54,6 +55,12 @@
         /// </summary>
         private uint _NumberOfEventHandlers;
         private readonly object _EventHandlerCountLock = new object();
+        /// <summary>
+        /// Advanced each time listening to the parental control status stops. A status fetch that
+        /// remembers an older value is outdated and must not hook its result. It is used only
+        /// inside _EventHandlerCountLock.
+        /// </summary>
+        private uint _ParentalControlStatusRequest;
         private DateTime? _CurrentTime;
 
 
@@ -219,7 +226,8 @@
                         _LastViewedPositionStorage.LastViewedPositionChanged += LastViewedPositionStorageOnLastViewedPositionChanged;
 
                         // This call is not awaited. It unhooks any earlier status and hooks the
-                        // newly fetched one once the provider returns.
+                        // newly fetched one once the provider returns, unless the last subscriber
+                        // has left by then.
                         GetParentalControlStatusAndStartListeningForChanges(CancellationToken.None);
                     }
                 }
@@ -230,14 +238,15 @@
 
         /// <summary>
         /// The zero check skips the decrement when no subscribers remain; on a uint the decrement
-        /// would otherwise wrap from 0 to uint.MaxValue. The lock keeps the count change and the
-        /// unhooking atomic, mirroring OnPropertyChangedSubscribe.
+        /// would otherwise wrap from 0 to uint.MaxValue. The lock keeps the check, the count change
+        /// and the unhooking atomic, so that two subscribers leaving at once cannot both pass the
+        /// check on the same count.
         /// </summary>
         protected override PropertyChangedEventHandler OnPropertyChangedUnsubscribe(PropertyChangedEventHandler handler)
         {
-            if (_NumberOfEventHandlers > 0)
-            {
-                lock (_EventHandlerCountLock)
+            lock (_EventHandlerCountLock)
+            {
+                if (_NumberOfEventHandlers > 0)
                 {
                     if (--_NumberOfEventHandlers == 0)
                     {
@@ -295,31 +304,53 @@
         }
 
         /// <summary>
-        /// Unhooks the previous status before fetching a new one, so a repeated call does not hook
-        /// the same handlers twice. If the provider returns null, the field becomes null and
-        /// nothing is hooked.
+        /// Unhooks the previous status before fetching a new one. The fetched status is hooked only
+        /// if listening was neither stopped nor restarted in the meantime, so overlapping calls do
+        /// not hook the same handlers twice. If the provider returns null, nothing is hooked.
         /// </summary>
         internal async Task GetParentalControlStatusAndStartListeningForChanges(CancellationToken? cancellationToken)
         {
-            StopListeningForChangesOnParentalControlStatus();
-
-            var status = _ParentalControlStatus = await _ParentalControlStatusProvider.GetValue(cancellationToken).ConfigureAwait(false);
-
-            if (status != null)
-            {
-                // Subscribe to status changes
-                status.PropertyChanged += ParentalControlStatusOnPropertyChanged;
-                status.ParentalControlSettingsChanged += ParentalControlSettingsChanged;
-            }
-        }
-
+            uint request;
+            lock (_EventHandlerCountLock)
+            {
+                StopListeningForChangesOnParentalControlStatus();
+                request = _ParentalControlStatusRequest;
+            }
+
+            var status = await _ParentalControlStatusProvider.GetValue(cancellationToken).ConfigureAwait(false);
+
+            lock (_EventHandlerCountLock)
+            {
+                // A stop or a newer call came in while the provider was working.
+                if (request != _ParentalControlStatusRequest)
+                    return;
+
+                _ParentalControlStatus = status;
+                if (status != null)
+                {
+                    // Subscribe to status changes
+                    status.PropertyChanged += ParentalControlStatusOnPropertyChanged;
+                    status.ParentalControlSettingsChanged += ParentalControlSettingsChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current status, if any, and outdates every status fetch still in progress.
+        /// </summary>
         internal void StopListeningForChangesOnParentalControlStatus()
         {
-            var status = _ParentalControlStatus;
-            if (status != null)
-            {
-                status.PropertyChanged -= ParentalControlStatusOnPropertyChanged;
-                status.ParentalControlSettingsChanged -= ParentalControlSettingsChanged;
+            lock (_EventHandlerCountLock)
+            {
+                _ParentalControlStatusRequest++;
+
+                var status = _ParentalControlStatus;
+                _ParentalControlStatus = null;
+                if (status != null)
+                {
+                    status.PropertyChanged -= ParentalControlStatusOnPropertyChanged;
+                    status.ParentalControlSettingsChanged -= ParentalControlSettingsChanged;
+                }
             }
         }
 
